A VIP mailbox shows only the check icon next to its display name, so nobody can tell whether it is a user, shared or room mailbox. Let pages opt in to showing the recipient type icon and tooltip for VIP mailboxes as well, with the default display unchanged.

The render method branches on `Mailbox.IsVip`. When it is true, the span gets one fixed piece of markup with the `fa-user-check` icon; the `Tooltip`, whose title comes from `GetTitle(Mailbox.TypeDetails)`, sits in the `else` branch. VIP status and recipient type are independent facts about a mailbox, but the `if`/`else` makes them compete for the same spot, and the type always loses.

I add a boolean parameter, `ShowTypeForVip`, and turn the `else` into its own condition, `!Mailbox.IsVip || ShowTypeForVip`. The check icon and the type icon can then appear one after the other. Another way would be to wrap the check icon itself in the tooltip. That would reveal the type only on hover, and it would either duplicate the `Tooltip` setup or change what every VIP row shows. Opting in leaves that choice to each page, and reusing the existing block means VIP mailboxes get exactly the same type icon and title as the others.

Take a VIP mailbox whose `TypeDetails` is `SharedMailbox`. Today it renders only the `fa-user-check` markup. With the parameter left at `false`, the second condition is `!true || false`, so the output is the same. With it set to `true`, the same markup is followed by the tooltip for a shared mailbox. A non-VIP mailbox satisfies `!Mailbox.IsVip` whatever the parameter says, so it never loses its icon or gains a check. The render sequence numbers need no change: the markup uses 1 and the `Tooltip` starts at 2, so they still ascend when both blocks run.

The class comment says that a VIP mailbox has no tooltip, so it has to mention the option. A test should pin down all four combinations of `IsVip` and `ShowTypeForVip`, including the order of the two icons when both are true. The spacing between the icons probably depends on the `small-image` style and still has to be checked in the browser.

@@ -1,6 +1,7 @@
 /*
  * Renders the icon shown next to a mailbox's display name. A VIP mailbox gets a fixed check icon
- * with no tooltip. Any other mailbox gets an icon chosen by its recipient type, wrapped in a
+ * with no tooltip, followed by its type icon and tooltip only when ShowTypeForVip is set. Any
+ * other mailbox gets just the type icon, which is chosen by its recipient type and wrapped in a
  * right-placed tooltip whose text is chosen by the same type. GetTitle and GetIconType both map
  * Mailbox.TypeDetails to localized strings, and BuildRenderTree calls them. Mailbox is
  * dereferenced directly, so it must be set before the component renders.
@@ -19,6 +20,13 @@
 {
   [Parameter]
   public MailboxRow Mailbox { get; set; }
+
+  /// <summary>
+  /// When true, a VIP mailbox also gets the icon and tooltip of its recipient type, placed after
+  /// the check icon. By default it gets the check icon alone.
+  /// </summary>
+  [Parameter]
+  public bool ShowTypeForVip { get; set; }
 
   /// <summary>
   /// UserMailbox and LinkedUser share the user tooltip, and any type not listed here falls to the
@@ -66,13 +74,13 @@
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenElement(0, "span");
-    // The VIP branch replaces the tooltip entirely, so VIP mailboxes show no type-specific icon or
-    // title.
     if (Mailbox.IsVip)
     {
       builder.AddMarkupContent(1, "<span class='small-image'><i class='fas fa-user-check'></i></span>");
     }
-    else
+
+    // VIP mailboxes show no type-specific icon or title unless the page asks for them.
+    if (!Mailbox.IsVip || ShowTypeForVip)
     {
       builder.OpenComponent<Tooltip>(2);
       builder.AddComponentParameter(3, "Title", GetTitle(Mailbox.TypeDetails));
